A column's title brush only picks up the header's state at the moment IsSortedColumn changes. If the header is assigned, replaced, enabled or disabled later, including when the whole list is disabled, a sorted column keeps a stale color until someone calls UpdateForegroundColor. The color should follow the header by itself, with that method still available for appearance changes.

Header templates also need one bindable value for the sort arrow, ActiveSortDirection. It should hold the direction while the column is sorted and its header is an enabled GridViewColumnHeader, be null otherwise, and follow SortDirection changes.

The title color depends on three things: whether the column is sorted, whether Header is a GridViewColumnHeader that is enabled, and the current visual appearance. UpdateForegroundColor reads all three correctly when it runs. The weakness is when it runs. In the property-change handler only IsSortedColumn leads to it, and the constructor calls it once. Nothing in that handler reacts to Header, and nothing listens to the header's enabled state.

The documentation on IsSortedColumn even states this as a rule: other inputs take effect only when UpdateForegroundColor is called. That puts the burden on every piece of code that enables or disables a header, or swaps one, to remember a second call. Forgetting it produces no error, only a title painted in the wrong color.

Take a column with an enabled GridViewColumnHeader and IsSortedColumn set to true. ForegroundColor becomes the ListHeader_TitleActive brush. Now the header's IsEnabled goes to false. Under the present lines nothing runs, so the brush stays ListHeader_TitleActive although the condition in UpdateForegroundColor would now choose ListHeader_Title. With the new behavior the header's change notification reaches the column, the condition is evaluated again, and the brush becomes ListHeader_Title.

The second example is about order. Set IsSortedColumn to true while Header is still null, then assign an enabled GridViewColumnHeader. Today the first step computes ListHeader_Title, because the null header fails the test, and the second step computes nothing, so the sorted column stays in the plain color. Afterwards the assignment itself triggers a fresh evaluation and the column ends on ListHeader_TitleActive. Property order in markup or in an initializer then stops mattering.

For the trigger I rely on what WPF already offers. Header is a dependency property of GridViewColumn, so its changes arrive in the same OnPropertyChanged override that already handles the column's own properties, and the event arguments carry both the old and the new value. IsEnabledChanged on the header covers the rest. I don't need a field for the header I subscribed to, because the old value tells me exactly which one to release.

Releasing matters. If a column goes from header A to header B and stays subscribed to A, then disabling A later would still cause needless work on the column, and A would keep a reference to the column through its event. Moving the subscription in one small method keeps the pair together. Both values go through an as-cast, so a string header or a null one simply means there is nothing to subscribe to, which matches the existing rule that such headers give the plain color.

IsEnabled in WPF also reflects the parents: disabling an ancestor makes the header report false and raise its event. So disabling the whole list now turns the sorted column's title plain, and enabling it again restores the active color. That is a visible difference, but it is what the existing condition already says, only applied on time. I want it stated in the task so nobody takes it for an accident.

The other half is the sort arrow. A template that wants an arrow only on the active column has to combine IsSortedColumn, SortDirection and the header's enabled state, and the third of these sits on a different object. A single nullable direction expresses it: null means no arrow, otherwise the value says which way it points. A bool would still leave templates joining two properties, so I prefer ActiveSortDirection as a ListSortDirection that can be null. Nullable values already work as [DP] properties here, since the width limits are double?.

The arrow and the color must agree about what active means, so the condition moves into one private method used by both. The color expression keeps its two outcomes and keeps reading Appearance.Shared.CurrentVisualAppearance at call time. UpdateForegroundColor stays public with the same result for the same state, because the appearance is the one input I don't observe. I could look for a notification on Appearance, but I would be guessing at what it offers, and the explicit call already serves that case.

SortDirection needs its own branch. It has no influence on the color, so a change there refreshes only ActiveSortDirection and leaves the brush alone. For a sorted column with an enabled header, switching from Ascending to Descending moves ActiveSortDirection from Ascending to Descending. For an unsorted column the same switch leaves it null, even though SortDirection itself remembers the new value.

I checked this against how the list uses the column. On a header click HomeListView toggles SortDirection first, then sets IsSortedColumn to false on the previously sorted column and to true on the current one. If both are the same column, ActiveSortDirection passes through null and ends on the new direction, just as the brush already passes through the plain color today. The end state is right in every step order, because each input triggers its own evaluation.

There is one compatibility point around direct assignment. ForegroundColor has a public setter, and a value assigned by hand already gets lost at the next IsSortedColumn change. With more triggers it also gets lost when the header is replaced or its enabled state flips. I accept that, since the property is a derived value, and its documentation should say so. ActiveSortDirection gets a public setter in the same style as its neighbors, with the same remark that it is derived.

The comments have to move with the behavior. The overview at the top says only IsSortedColumn recomputes the brush, the constructor remark speaks only about the starting color, and the IsSortedColumn summary describes precisely the limitation that goes away. Each of them would be false or incomplete if left alone. In the constructor I call the combined update, so a new column explicitly starts with a null active direction and the inactive title color.

Tests should pin down the transitions, not just the end states: disabling and enabling the header of a sorted column, assigning the header after IsSortedColumn, and replacing an enabled header with a string. One should replace header A with header B and confirm that toggling A no longer changes the column while toggling B does. Another should flip SortDirection on a sorted and an unsorted column and compare ActiveSortDirection. These need an STA thread because they create real header controls, but no window is necessary.

@@ -2,9 +2,11 @@
  * Extends a grid view column with optional minimum and maximum widths, a resize flag, header
  * margins, sort state, an icon and a header foreground brush, all stored as [DP] properties. The
  * property-change handler keeps the derived values in step. Min and max changes recompute
- * CanResize, HeaderLeftInset recomputes HeaderContentMargins, and IsSortedColumn recomputes the
- * foreground brush. The header row presenter reads MinColumnWidth and MaxColumnWidth to clamp and
- * distribute widths.
+ * CanResize, and HeaderLeftInset recomputes HeaderContentMargins. IsSortedColumn, the header and
+ * the header's enabled state together decide whether the column is the active sort column; a
+ * change to any of them recomputes the foreground brush and ActiveSortDirection, which also
+ * follows SortDirection. The header row presenter reads MinColumnWidth and MaxColumnWidth to clamp
+ * and distribute widths.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
 
 namespace ViewKit
 {
+    /// <summary>
+    /// Grid view column with width limits and sort state. While its Header is a
+    /// GridViewColumnHeader, the column listens to that header's enabled state so that the values
+    /// derived from it stay current.
+    /// </summary>
     public class HomeGridViewColumn : GridViewColumn
     {
         /// <summary>
@@ -33,9 +40,10 @@
             // Matches what the HeaderLeftInset branch produces for an inset of 0.
             HeaderContentMargins = new Thickness(defaultMargin, 0, defaultMargin, 0);
             CanResize = true;
-            // Header is normally still unset at this point, so the column starts with the inactive
-            // title color.
-            UpdateForegroundColor();
+            // Header is normally still unset at this point, so the column starts with no active
+            // sort direction and the inactive title color. Both are recomputed once a header is
+            // assigned.
+            UpdateSortState();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -57,23 +65,75 @@
                 // For an inset of 10 the margins become 12 on the left and 2 on the right.
                 HeaderContentMargins = new Thickness(HeaderLeftInset + defaultMargin, 0, defaultMargin, 0);
             }
+            else if (e.Property.Name == nameof(Header))
+            {
+                TrackHeader(e.OldValue as GridViewColumnHeader, e.NewValue as GridViewColumnHeader);
+                // The new header may differ from the old one in kind or enabled state.
+                UpdateSortState();
+            }
+            else if (e.Property.Name == nameof(SortDirection))
+            {
+                // The direction has no influence on the title color.
+                UpdateActiveSortDirection();
+            }
             else if (e.Property.Name == nameof(IsSortedColumn))
             {
-                UpdateForegroundColor();
-            }
-        }
-
+                UpdateSortState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ForegroundColor. The column does this itself when its sort state or header
+        /// changes; call it after the visual appearance has changed.
+        /// </summary>
         public void UpdateForegroundColor()
         {
-            // The active color needs both a sorted column and a header that is an enabled
-            // GridViewColumnHeader; a null or non-control header gives the plain title color, and
-            // the current appearance is read at the moment this runs.
-            ForegroundColor = (IsSortedColumn && (Header as GridViewColumnHeader)?.IsEnabled == true)
+            // The current appearance is read at the moment this runs.
+            ForegroundColor = HasActiveSort()
                                     ? Colors.Color(Colors.PredefinedColor.ListHeader_TitleActive, Appearance.Shared.CurrentVisualAppearance)
                                     : Colors.Color(Colors.PredefinedColor.ListHeader_Title, Appearance.Shared.CurrentVisualAppearance);
             
         }
 
+        /// <summary>
+        /// True for a sorted column whose header is an enabled GridViewColumnHeader; a null or
+        /// non-control header never counts as active.
+        /// </summary>
+        private bool HasActiveSort()
+        {
+            return IsSortedColumn && (Header as GridViewColumnHeader)?.IsEnabled == true;
+        }
+
+        private void UpdateActiveSortDirection()
+        {
+            ActiveSortDirection = HasActiveSort() ? SortDirection : (ListSortDirection?)null;
+        }
+
+        private void UpdateSortState()
+        {
+            UpdateActiveSortDirection();
+            UpdateForegroundColor();
+        }
+
+        /// <summary>
+        /// Moves the enabled-state subscription from the previous header to the current one. Null
+        /// stands for no header or for one that is not a GridViewColumnHeader.
+        /// </summary>
+        private void TrackHeader(GridViewColumnHeader oldHeader, GridViewColumnHeader newHeader)
+        {
+            if (oldHeader != null)
+                oldHeader.IsEnabledChanged -= Header_IsEnabledChanged;
+
+            if (newHeader != null)
+                newHeader.IsEnabledChanged += Header_IsEnabledChanged;
+        }
+
+        private void Header_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the header is disabled or enabled through one of its parents.
+            UpdateSortState();
+        }
+
         #region MaxColumnWidth
 
         /// <summary>
@@ -105,10 +165,29 @@
         
         #region SortDirection
 
+        /// <summary>
+        /// Direction of the column's sort, kept even while the column is not the sorted one; see
+        /// ActiveSortDirection for the direction to display.
+        /// </summary>
         [DP]
         public ListSortDirection SortDirection
         {
             get => this.Get<ListSortDirection>();
+            set => this.Set(value);
+        }
+
+        #endregion
+        #region ActiveSortDirection
+
+        /// <summary>
+        /// SortDirection while the column is sorted and its header is enabled, otherwise null.
+        /// Meant for header templates that show a sort arrow. It is derived, so a directly
+        /// assigned value is overwritten by the next change to the sort state or the header.
+        /// </summary>
+        [DP]
+        public ListSortDirection? ActiveSortDirection
+        {
+            get => this.Get<ListSortDirection?>();
             set => this.Set(value);
         }
 
@@ -151,8 +230,9 @@
         #region IsSortedColumn
 
         /// <summary>
-        /// Changing this recomputes ForegroundColor; other inputs to the color, such as the
-        /// header's enabled state, only take effect when UpdateForegroundColor is called.
+        /// Changing this recomputes ForegroundColor and ActiveSortDirection, as does a change of
+        /// the header or its enabled state. Only a change of the visual appearance still needs a
+        /// call to UpdateForegroundColor.
         /// </summary>
         [DP]
         public bool IsSortedColumn
@@ -174,6 +254,10 @@
         #endregion
         #region ForegroundColor
 
+        /// <summary>
+        /// Title brush derived from the sort state, the header and the visual appearance; a
+        /// directly assigned brush lasts until the next time it is recomputed.
+        /// </summary>
         [DP]
         public SolidColorBrush ForegroundColor
         {
